When an RSI does not move over its window, its stochastic value is zero over zero, and the vote probably counts as down even with the RSI pinned at 100. Such windows should vote by the RSI's own level, so steady rallies stop dragging Total down.

Each stochastic RSI divides the distance from the window's lowest RSI by the distance between highest and lowest. When the RSI holds one value for the whole window, both are zero. The comment above StochRSI5 already admits the zero denominator, but nothing deals with it. In ordinary floating-point arithmetic zero over zero is not a number, and comparing that with 0.5 is false, so the vote most likely lands on 0. That suits an RSI stuck at 0 and is backwards for one stuck at 100.

I want the vote to fall back on the RSI itself when the window's lowest value is not below its highest. Dividing the RSI by 100 puts it on the same 0 to 1 scale, so the 0.5 threshold and the rule that the midpoint counts as up both still apply. Comparing the RSI with the middle of its range would avoid the division, but a flat window would then always vote up, including one stuck at 0. I leave the StochRSI series alone and decide this in the votes, where the undefined value does its harm.

Take nine bars of WRSI5 at 100. Today the ratio is 0/0 and A5 probably becomes 0; with the fallback it is 100/100 = 1, so A5 is 1 and Total gains 10 points. Nine bars at 0 give 0/100 = 0, still a down vote. An RSI of 60 in a window from 40 to 80 still gives 0.5 and a vote of 1, because the fallback is not taken.

All ten votes need the same treatment, each with its own period, from 9 to 90. Tests should pin flat windows at 100, at 50 and at 0, plus a moving window. The earliest bars also need checking: if LLV and HHV accept a partly filled window, a single RSI value counts as flat and now votes by its level. Events can shift wherever a flat window changes Total, which is the purpose.

@@ -38,7 +38,8 @@
 
             // (RSI - lowest) / (highest - lowest) lies in 0..1 whenever the window's highest RSI
             // exceeds its lowest. For example, RSI 60 in a window running from 40 to 80 gives 20 /
-            // 40 = 0.5. When the RSI is flat over the window, the denominator is zero.
+            // 40 = 0.5. When the RSI is flat over the window, the denominator is zero and the ratio
+            // is undefined; the votes below then go by the RSI itself.
             FormulaData StochRSI5 = ((WRSI5 - LLV(WRSI5, 9)) / (HHV(WRSI5, 9) - LLV(WRSI5, 9)));
             StochRSI5.Name = "STOCHRSI5";
 
@@ -166,34 +167,36 @@
 
             // A vote is 1 when its stochastic RSI is at or above 0.5, so a value exactly at the
             // midpoint counts as up; otherwise it is 0.
-            FormulaData A5 = IF((StochRSI5 >= 0.5), 1, 0);
+            // A flat window (lowest RSI equal to highest) has no stochastic value, so RSI / 100 is
+            // held against 0.5 instead: an RSI stuck at 100 votes 1, one stuck at 0 votes 0.
+            FormulaData A5 = IF((IF((LLV(WRSI5, 9) >= HHV(WRSI5, 9)), (WRSI5 / 100), StochRSI5) >= 0.5), 1, 0);
             A5.Name = "A5";
 
-            FormulaData A10 = IF((StochRSI10 >= 0.5), 1, 0);
+            FormulaData A10 = IF((IF((LLV(WRSI10, 18) >= HHV(WRSI10, 18)), (WRSI10 / 100), StochRSI10) >= 0.5), 1, 0);
             A10.Name = "A10";
 
-            FormulaData A15 = IF((StochRSI15 >= 0.5), 1, 0);
+            FormulaData A15 = IF((IF((LLV(WRSI15, 27) >= HHV(WRSI15, 27)), (WRSI15 / 100), StochRSI15) >= 0.5), 1, 0);
             A15.Name = "A15";
 
-            FormulaData A20 = IF((StochRSI20 >= 0.5), 1, 0);
+            FormulaData A20 = IF((IF((LLV(WRSI20, 36) >= HHV(WRSI20, 36)), (WRSI20 / 100), StochRSI20) >= 0.5), 1, 0);
             A20.Name = "A20";
 
-            FormulaData A25 = IF((StochRSI25 >= 0.5), 1, 0);
+            FormulaData A25 = IF((IF((LLV(WRSI25, 45) >= HHV(WRSI25, 45)), (WRSI25 / 100), StochRSI25) >= 0.5), 1, 0);
             A25.Name = "A25";
 
-            FormulaData A30 = IF((StochRSI30 >= 0.5), 1, 0);
+            FormulaData A30 = IF((IF((LLV(WRSI30, 54) >= HHV(WRSI30, 54)), (WRSI30 / 100), StochRSI30) >= 0.5), 1, 0);
             A30.Name = "A30";
 
-            FormulaData A35 = IF((StochRSI35 >= 0.5), 1, 0);
+            FormulaData A35 = IF((IF((LLV(WRSI35, 63) >= HHV(WRSI35, 63)), (WRSI35 / 100), StochRSI35) >= 0.5), 1, 0);
             A35.Name = "A35";
 
-            FormulaData A40 = IF((StochRSI40 >= 0.5), 1, 0);
+            FormulaData A40 = IF((IF((LLV(WRSI40, 72) >= HHV(WRSI40, 72)), (WRSI40 / 100), StochRSI40) >= 0.5), 1, 0);
             A40.Name = "A40";
 
-            FormulaData A45 = IF((StochRSI45 >= 0.5), 1, 0);
+            FormulaData A45 = IF((IF((LLV(WRSI45, 81) >= HHV(WRSI45, 81)), (WRSI45 / 100), StochRSI45) >= 0.5), 1, 0);
             A45.Name = "A45";
 
-            FormulaData A50 = IF((StochRSI50 >= 0.5), 1, 0);
+            FormulaData A50 = IF((IF((LLV(WRSI50, 90) >= HHV(WRSI50, 90)), (WRSI50 / 100), StochRSI50) >= 0.5), 1, 0);
             A50.Name = "A50";
 
             // Ten votes times 10 keep Total within 0..100 in steps of 10. For example, six series
